Screens that request the celebration rank list are never told when the request fails, so they cannot end a waiting state or offer a retry. Let a caller choose to hear about failure too, while existing callers keep getting their callback on success only.

SendGetCelebrationRankRequest runs the caller's callback only when both ret is true and callback is not null. The callback already has a bool parameter, but it can only ever arrive as true, so a failed request simply goes silent. A screen that shows a spinner or an empty list until the ranks arrive has no signal to act on. RequestValhallaData already behaves differently: its own summary says that its callback runs on failure as well, with ret false.

The simplest move would be to copy that behaviour and drop ret from the condition. I don't want that as the default, because a callback written against today's rule may ignore its first argument and redraw as if fresh ranks had arrived. An optional trailing parameter, notifyOnFailure, defaulting to false, keeps the two-argument call compiling and behaving as it does now. A second callback just for failures would also work, but the existing signature already carries ret, so a flag is enough.

Take a call with type 1 and a non-null callback whose request fails. Today ret is false, the condition is false and nothing is called. With the flag left out, the result is the same. With notifyOnFailure true, the callback receives false and whatever data the request handed back. If the request succeeds, the callback receives true in all cases, after DecodeCelebrationRank has run. A null callback is still skipped whatever the flag says.

On failure the rank list is not rebuilt, so it may still hold entries from an earlier request, possibly one for a different type. A caller that opts in has to check ret before drawing from it, and I want the summary to say so. The comment contrasting this method with RequestValhallaData, and the matching sentence on RequestValhallaData, both stop being accurate and need rewording. A test should pin down three failure cases: flag omitted gives no call, flag true gives exactly one call with false, and flag true with a null callback does not throw. It should also check that success calls back once either way.

@@ -175,8 +175,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the rank request, the caller's callback runs on failure as well, with ret false and
-	/// state left unchanged.
+	/// The caller's callback always runs on failure as well, with ret false and state left
+	/// unchanged; the rank request does so only when its caller asks for it.
 	/// </summary>
 	public void RequestValhallaData(System.Action<bool, object> callback)
 	{
@@ -742,7 +742,13 @@
 		MessageHub.inst.GetPortByAction("AllianceHallvalor:summonServant").SendRequest(postData, callback, true);
 	}
 
-	public void SendGetCelebrationRankRequest(System.Action<bool, object> callback, int type)
+	/// <summary>
+	/// Requests the celebration rank list of the given type. Set notifyOnFailure to have the
+	/// callback run with ret false when the request fails; CelebrationDataList then still holds
+	/// the entries of the last successful request, which may be of another type, so check ret
+	/// before reading it.
+	/// </summary>
+	public void SendGetCelebrationRankRequest(System.Action<bool, object> callback, int type, bool notifyOnFailure = false)
 	{
 		Hashtable postData = new Hashtable();
 		postData["type"] = type;
@@ -752,9 +758,9 @@
 			{
 				DecodeCelebrationRank(data);
 			}
-			// Unlike RequestValhallaData, the callback runs only on success, after the rank list
-			// has been rebuilt.
-			if (ret && callback != null)
+			// Unlike RequestValhallaData, the callback runs only on success by default, after the
+			// rank list has been rebuilt; failures are passed on only with notifyOnFailure.
+			if ((ret || notifyOnFailure) && callback != null)
 			{
 				callback(ret, data);
 			}
